The application context only lets a handler save, and every save commits on its own. A handler that saves more than once, or that must write several related rows together, has no way through this abstraction to make the writes all-or-nothing: if the second save fails, the first stays in the database. Handlers should be able to run a block of work as one database transaction. The transaction must commit only if everything succeeds, work with a retrying execution strategy, and behave sensibly when a transaction is already open.

The interface is the one seam handlers use to reach persistence. It exposes a long list of DbSet properties and a single method, SaveChangesAsync, which takes a CancellationToken and returns the number of state entries written. Entity Framework wraps each SaveChanges call in its own transaction. So one call is atomic, but two calls are two independent commits. Handlers depend only on IApplicationDbContext, never on the concrete context, so nothing on this type lets them widen that boundary.

This matters for handlers that touch several tables or must save in stages. An example is one that creates a row, needs its generated key, saves, and then writes dependent rows. Suppose a handler adds a Project and saves, then adds a ProjectMember for it and saves again. Today, if the second SaveChangesAsync throws, the project row is already committed and the member row is missing. With the new lines, the handler passes both steps as one piece of work. The failure in the second step means the transaction is never committed, and neither row is written.

The smallest thing the interface needs to offer is access to the database facade, so I expose DatabaseFacade Database. The concrete context is probably an Entity Framework DbContext, and DbContext already has a public Database property of exactly that type. That means the implementation satisfies the new member without any change. This needs the Microsoft.EntityFrameworkCore.Infrastructure namespace, which belongs to the library the file already uses.

Exposing the facade alone would leave every handler to write its own begin/commit/rollback dance. Each copy would likely forget the execution strategy. With a retrying strategy configured, Entity Framework refuses user-opened transactions that are not run inside strategy.ExecuteAsync. So I also put the pattern itself on the interface as a default interface method, ExecuteInTransactionAsync. Default members need no implementation in the concrete class. Handlers hold the context as IApplicationDbContext, for example through a _context or _dbContext field, so calls through that field reach the default member directly. I considered adding the helper as an extension method in a separate static class instead. But this file is the contract for persistence, and keeping the transactional rule next to SaveChangesAsync is clearer than scattering it.

The core overload is generic and returns whatever the work produces, because many handlers want to return an id or a DTO from inside the transaction. It first checks Database.CurrentTransaction. If a transaction is already open, because one handler's work calls another piece that also asks for a transaction, the inner work joins it. It runs, saves its pending changes, and returns, leaving the commit to whoever opened the outer transaction. Opening a second transaction there would throw, so joining is the only sensible behaviour.

If no transaction is open, it asks the facade for the execution strategy and runs the whole attempt inside strategy.ExecuteAsync. Within that attempt it begins a transaction, runs the work, saves, and commits, then returns the work's result. The ExecuteAsync overload that takes a Func returning Task of TResult comes from the extension methods in Microsoft.EntityFrameworkCore, which is already imported. The strategy is typed with var so the Storage namespace does not need importing.

I rely on await using for the transaction instead of a catch block with an explicit RollbackAsync. Disposing an uncommitted transaction rolls it back. An explicit rollback after a failed commit can itself throw and hide the original exception. With disposal, an exception from the work, from SaveChangesAsync or from CommitAsync propagates unchanged, and nothing is committed.

The non-generic overload covers work that returns no value. It delegates to the generic one with an explicit bool type argument and a lambda that awaits the work and returns true. The explicit type argument keeps overload resolution on the generic method.

Naming Task is the awkward part of this file. The existing doc comment on the Tasks set explains that a bare Task collides with the domain entity. A generic Task of T resolves to the framework type because the domain entity is not generic, which is why SaveChangesAsync can use Task<int>. The non-generic return and parameter types, however, must be written as System.Threading.Tasks.Task. That comment on the Tasks set mentions only the save method's return type, so I extend it to the transaction methods. The file header says the interface exposes entity sets and one save method, so I rewrite it to mention the facade and the transactional helper. I extend the SaveChangesAsync summary to say that outside a transaction each call commits on its own, and inside the helper the writes wait for the commit.

There are edge cases to spell out. With a retrying strategy, a transient failure reruns the whole lambda, including the work. The work therefore has to be safe to repeat, and the summary says so plainly. Entities already added to the tracker by a failed attempt stay tracked, so work that adds rows unconditionally could add them twice on retry. After a rollback the change tracker is not cleared. Since the context is probably scoped per request, the handler should let the exception end the request rather than reuse the context. The in-memory provider, if tests use it, probably warns on transactions by default, and those tests may need that warning configured.

Existing callers are untouched. Every current await _context.SaveChangesAsync(cancellationToken) keeps its signature and result. The DbSet properties and their types stay as they are, including the unaliased Notifications and UserSubscriptions entries that handlers query and add to. The only visible difference is the new Database property and the two new methods.

Tests should pin down several behaviours against a relational provider such as SQLite in memory. When the work throws after adding a row, the row is absent afterwards. When the work adds rows across two SaveChangesAsync calls and succeeds, both rows exist and the returned value is the one the work produced. When the helper is called while a transaction is already open, it does not commit: rolling back the outer transaction removes the inner changes too. Finally, the non-generic overload propagates the work's exception unchanged.

@@ -1,12 +1,16 @@
 /*
- * Exposes the application's Entity Framework entity sets and one save method, so handlers can
- * query with LINQ, change tracked entities and persist them through a single abstraction. Handlers
- * read and modify entities through these DbSet properties and then call SaveChangesAsync to write
- * the pending changes. The using aliases give entity types names that do not clash with framework
+ * Exposes the application's Entity Framework entity sets, one save method and the database
+ * facade, so handlers can query with LINQ, change tracked entities and persist them through a
+ * single abstraction. Handlers read and modify entities through these DbSet properties and then
+ * call SaveChangesAsync to write the pending changes. When a handler has to save more than once
+ * and needs all of it to succeed or fail together, it wraps that work in ExecuteInTransactionAsync,
+ * which opens one database transaction, commits it after the final save and writes nothing if
+ * anything throws. The using aliases give entity types names that do not clash with framework
  * types such as System.Threading.Tasks.TaskStatus and System.IO.File.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using BrameLor.Domain.Entities;
 using TaskStatus = BrameLor.Domain.Entities.TaskStatus;
 using RichFileEntity = BrameLor.Domain.Entities.File;
@@ -26,11 +30,18 @@
 
 public interface IApplicationDbContext
 {
+    /// <summary>
+    /// The context's database facade. Handlers normally go through ExecuteInTransactionAsync
+    /// rather than opening transactions on it themselves, so that the execution strategy and
+    /// nested calls are handled in one place.
+    /// </summary>
+    DatabaseFacade Database { get; }
+
     DbSet<User> Users { get; }
     DbSet<Project> Projects { get; }
     /// <summary>
     /// Qualified with the Domain namespace because a bare Task would mean
-    /// System.Threading.Tasks.Task, which the save method's return type uses.
+    /// System.Threading.Tasks.Task, which the save and transaction methods' return types use.
     /// </summary>
     DbSet<Domain.Entities.Task> Tasks { get; }
     DbSet<Role> Roles { get; }
@@ -113,7 +124,56 @@
 
     /// <summary>
     /// Writes the pending changes of tracked entities in one call and, as in Entity Framework,
-    /// returns the number of state entries written.
+    /// returns the number of state entries written. Outside a transaction each call commits on
+    /// its own; inside ExecuteInTransactionAsync the writes stay uncommitted until that method
+    /// commits them.
     /// </summary>
     Task<int> SaveChangesAsync(CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Runs work in one database transaction: the pending changes are saved after work completes
+    /// and the transaction is committed, and if work, the save or the commit throws, nothing is
+    /// committed and the exception propagates. The whole attempt runs through the context's
+    /// execution strategy, so with a retrying strategy work may run more than once and must be
+    /// safe to repeat. If a transaction is already open on the context, work joins it: its changes
+    /// are saved but the commit is left to whoever opened that transaction. Returns the value that
+    /// work produces.
+    /// </summary>
+    async Task<TResult> ExecuteInTransactionAsync<TResult>(
+        Func<CancellationToken, Task<TResult>> work,
+        CancellationToken cancellationToken)
+    {
+        if (Database.CurrentTransaction != null)
+        {
+            var joinedResult = await work(cancellationToken);
+            await SaveChangesAsync(cancellationToken);
+            return joinedResult;
+        }
+
+        var strategy = Database.CreateExecutionStrategy();
+        return await strategy.ExecuteAsync(async () =>
+        {
+            // Disposing an uncommitted transaction rolls it back, so a throw from work, the
+            // save or the commit leaves nothing written.
+            await using var transaction = await Database.BeginTransactionAsync(cancellationToken);
+            var result = await work(cancellationToken);
+            await SaveChangesAsync(cancellationToken);
+            await transaction.CommitAsync(cancellationToken);
+            return result;
+        });
+    }
+
+    /// <summary>
+    /// Same as the generic overload, for work that produces no value.
+    /// </summary>
+    async System.Threading.Tasks.Task ExecuteInTransactionAsync(
+        Func<CancellationToken, System.Threading.Tasks.Task> work,
+        CancellationToken cancellationToken)
+    {
+        await ExecuteInTransactionAsync<bool>(async token =>
+        {
+            await work(token);
+            return true;
+        }, cancellationToken);
+    }
 }
